Several level select tests promise more than they check, so a broken screen can still pass.

- The skull-threshold test claims three thresholds but only tries 9 skulls. Neither the boundary below the lowest threshold nor the first slot's threshold is exercised.
- The rank test only checks that the first rank mark is on. A mark left over from an earlier click would go unnoticed.
- With locking off, lock icons are never looked at.
- Stars of levels without saved progress are never looked at.
- A repeated open after a reward is granted is checked only through the purse.

These checks should pin down the screen's real behaviour.

The tests drive the level select screen through saved prefs and then read back what it shows. Reading them against their own names and comments, a few of them are weaker than they look. The bug is in the tests, not the screen: they would stay green for several wrong screens.

The clearest case is the threshold test. Its name says the skull thresholds are twice the levels, plus two, plus one, and "none". Episode "0" has four levels, since `episods[0].levels[3]` is used as the locked button. That reads as 8 for slot 3, 9 for slot 2 and 10 for slot 1.

The neighbouring test shows that 8 skulls grant only slot 3, giving "001". The threshold test shows that 9 skulls grant slot 2 on the first open and slot 3 on the second, giving "010" then "011". Nothing ever tries 10, so the "plus two" part of the name, slot 1's threshold, is not checked at all. Nothing tries 7 either, so a screen that granted slot 3 at any count would still pass.

I add two cases for these.

- **7 skulls.** After two opens the flags must be "000", the third check mark must be off and the purse must still be (0, 0). The purse starts empty after `Fresh`; that follows from the 8-skull test ending at (1, 0) after one payment.
- **10 skulls.** Each open grants the lowest ungranted slot, which is what the 9-skull run shows when slot 2 comes before slot 3. So three opens should give "100", "110" and "111".

For the 10-skull case I do not know what slot 1 pays, and I will not invent it. Instead I record the purse after the third open and require that a fourth open leaves both the flags ("111") and that purse unchanged. I also require that the fourth screen shows the third check. That pins the "none left" rule without guessing a payment.

The 8-skull test already opens a second time, but it then checks only the purse. If the second open reset the slot flags, or failed to show the granted check on the new screen, the purse alone would not notice. I keep the returned screen from that second open and assert:

- the flags are still "001";
- its `ThirdReward.Check` is active.

The existing comment, that the second open leaves the purse as it was, stays true.

The rank test has a subtler gap. It clicks level 2, whose rank is 3 per the comment in the click test (rank = index + 1). It then clicks level 0 and asserts only `rank[0]` is active. If `OnlevelClick` switched the new mark on but never switched the old one off, the panel would show ranks 1 and 3 together and the test would pass.

The click test already compares the whole `rank` array against `{ false, true, false }`, so the panel has three marks and the whole-array form is the established way to read them. I add a small `Ranks` helper that reads those three flags. After clicking index 2 I assert `{ false, false, true }`. After clicking index 0 I replace the single `Assert.True` with `{ true, false, false }`. That is strictly stronger: the old check is implied by the new one, and the stale mark is now caught.

The "locking off" test only asserts that every button in episode 0 is interactable. The first test ties the lock child to locking: with level 2 completed, only the fourth button is non-interactable and only it shows child 0. So with `Locked` false no button should show its lock.

I add a `Locks` helper that reads child 0 of each button in an episode, the same expression the first test uses inline. I assert that every entry is false, using `Assert.All` so the check does not depend on the episode having exactly four levels. I leave the first test's inline lock assertion as it is, since it already checks the full array.

The first test saves stars for levels 0 and 1 (3 and 2) and checks those, but it never looks at levels 2 and 3. Those have no saved stars. A screen that lit stars from the wrong index, or carried them over from level 1, would not be caught. I add two asserts that `Stars` of levels 2 and 3 are `{ false, false, false }`.

That rests on an unsaved star count reading as zero. This is probably what `PlayerPrefManager.GetLevelStar` returns for an empty pref, and it fits the cleared prefs `Fresh` provides.

Here are two concrete runs.

- **10 skulls.** Today no test sets this. With the new case, three opens must produce "100", "110", "111", and a fourth open must leave "111" and the purse exactly as after the third.
- **Click 2, then click 0.** If the screen left the third mark on, the present rank test reads `rank[0]` as true and passes. The new one reads `{ true, false, true }` against `{ true, false, false }` and fails.

I considered renaming the threshold test so its name matched what it checks. I prefer to make the checks match the name. The name describes the rule well, and the new cases are named after what they add. No existing name, helper or comment changes meaning. `Stars`, `SkullFlags`, `TypedText` and `Open` stay as they are, and the comment in the threshold test about slot 3 having paid (1, 0) in the test above remains accurate.

Nothing new is called beyond what the file already uses. `Open`, `SkullFlags`, `Purse`, `ThirdReward.Check`, `objectivePanal.rank` and `LevelButton.transform.GetChild` all appear already in the same form. LINQ `ToArray` and `Select` come from the existing `System.Linq` import.

Each new assertion is either implied by the test's name or comment, or strictly tightens an existing check. None is loosened or removed.

@@ -32,6 +32,13 @@
     static bool[] Stars(Level level) =>
         Enumerable.Range(1, 3).Select(i => level.LevelButton.transform.GetChild(i).GetComponent<Image>().enabled).ToArray();
 
+    /// <summary>
+    /// Child 0 of each level button in the given episode is read as its lock; an entry is true
+    /// where that child is active.
+    /// </summary>
+    static bool[] Locks(LevelSelect select, int episod) =>
+        select.episods[episod].levels.Select(l => l.LevelButton.transform.GetChild(0).gameObject.activeSelf).ToArray();
+
     static string TypedText => TextTyper.instence.GetComponent<Text>().text;
 
     /// <summary>
@@ -39,6 +46,11 @@
     /// when only the third slot is granted.
     /// </summary>
     static string SkullFlags => string.Concat("123".Select(slot => PlayerPrefManager.GetRewardSkull("0", slot.ToString())));
+
+    /// <summary>
+    /// Reads which of the objective panel's three rank marks are shown, the first rank first.
+    /// </summary>
+    static bool[] Ranks(LevelSelect select) => select.objectivePanal.rank.Select(r => r.gameObject.activeSelf).ToArray();
 
     [Fact]
     public void LevelSelectShowsTheSavedEpisodeWithItsProgress()
@@ -62,6 +74,9 @@
         Assert.Equal(-580f, select.levelPanal.anchoredPosition.x);
         Assert.Equal(new[] { true, true, true }, Stars(levels[0]));
         Assert.Equal(new[] { true, true, false }, Stars(levels[1]));
+        // Levels 2 and 3 have no saved stars, so none of their star images may be on.
+        Assert.Equal(new[] { false, false, false }, Stars(levels[2]));
+        Assert.Equal(new[] { false, false, false }, Stars(levels[3]));
         // The slider and the counter both show the 5 skulls saved for episode "1".
         Assert.Equal((5f, "5"), (select.FillImage.value, select.SkullCount.text));
         Assert.True(select.objectivePanal.objectivepanal.activeSelf);
@@ -76,6 +91,8 @@
         Engine.Frame(OneFrame);
 
         Assert.All(select.episods[0].levels, l => Assert.True(l.LevelButton.interactable));
+        // No button shows its lock either, so what the player sees agrees with what can be pressed.
+        Assert.All(Locks(select, 0), shown => Assert.False(shown));
     }
 
     [Fact]
@@ -89,8 +106,11 @@
         Assert.Equal("001", SkullFlags);
         Assert.True(select.ThirdReward.Check.gameObject.activeSelf);
         Assert.Equal((1, 0), Purse);
-        Open();
+        var again = Open();
         Assert.Equal((1, 0), Purse);
+        // The second screen still has only slot 3 granted and still shows its check.
+        Assert.Equal("001", SkullFlags);
+        Assert.True(again.ThirdReward.Check.gameObject.activeSelf);
     }
 
     [Fact]
@@ -103,6 +123,35 @@
         // 500) here.
         Assert.Equal(new[] { "010", "011", "011" }, Enumerable.Range(0, 3).Select(_ => { Open(); return SkullFlags; }));
         Assert.Equal((1, 500), Purse);
+    }
+
+    [Fact]
+    public void SkullsShortOfTwiceTheLevelsGrantNoSlotAndPayNothing()
+    {
+        PlayerPrefManager.SetSkullCounting(7, "0");
+
+        // 7 skulls are one short of the 8 that grant the third slot, the lowest threshold, so
+        // neither Open grants a slot, shows the third check or pays anything.
+        var select = Open();
+        Open();
+        Assert.Equal("000", SkullFlags);
+        Assert.False(select.ThirdReward.Check.gameObject.activeSelf);
+        Assert.Equal((0, 0), Purse);
+    }
+
+    [Fact]
+    public void TwiceTheLevelsPlusTwoGrantsAllThreeSlotsLowestFirstOneAStart()
+    {
+        PlayerPrefManager.SetSkullCounting(10, "0");
+
+        // 10 skulls meet slot 1 too. As with 9 skulls, each Open grants the lowest slot not yet
+        // granted, so three Opens give "100", "110" and "111"; a fourth grants and pays nothing.
+        var flags = Enumerable.Range(0, 3).Select(_ => { Open(); return SkullFlags; }).ToArray();
+        var paid = Purse;
+        var last = Open();
+        Assert.Equal(new[] { "100", "110", "111" }, flags);
+        Assert.Equal(("111", paid), (SkullFlags, Purse));
+        Assert.True(last.ThirdReward.Check.gameObject.activeSelf);
     }
 
     [Fact]
@@ -137,9 +186,11 @@
         select.OnlevelClick(2);
         Engine.Run(1);
         Assert.Equal((3, " 7x ", "Clear street 0"), (PlayerPrefManager.GetRank(), select.objectivePanal.fuelDeduct.text, TypedText));
+        Assert.Equal(new[] { false, false, true }, Ranks(select));
         select.OnlevelClick(0);
         Assert.Equal((1, " 3x "), (PlayerPrefManager.GetRank(), select.objectivePanal.fuelDeduct.text));
-        Assert.True(select.objectivePanal.rank[0].gameObject.activeSelf);
+        // The third mark left by level 2 must be hidden again, not only the first one shown.
+        Assert.Equal(new[] { true, false, false }, Ranks(select));
     }
 
     [Fact]
